The slider's Grade only behaves like a real property when it is set through its own CLR setter. If Grade changes through a binding, a style or a direct SetValue, the thumb stays where it was and SelectionChanged never fires, so view models cannot drive the slider. A grade outside the available stops is also mishandled. A too-large grade is stored as given while the thumb stays put, and a negative one is stored as given. Grade and the thumb position should always describe the same stop, however Grade is changed. An out-of-range grade should land on the nearest end stop, and the event should report that stop.

Right now the only path that moves Value when Grade changes is the CLR setter. It calls SetValue on GradeProperty and then ResetSliderValue(value, false). ResetSliderValue writes GradeProperty again, sets Value to grade * increment + Minimum and raises SelectionChanged. The property-changed callback registered for GradeProperty, OnGradePropertyChanged, has an empty body. Anything that bypasses the CLR wrapper therefore changes only the stored number. That includes XAML bindings, styles and code calling SetValue directly. The existing doc comment on Grade even admits this. For a dependency property that is the wrong contract, because bindings are exactly how a page would want to feed a stored grade back into the slider.

The cause is that the real work happens in the wrapper, not in the metadata callback. The fix is to move the reaction into OnGradePropertyChanged so that every route into GradeProperty ends up in ResetSliderValue. The obvious problem is re-entrancy. ResetSliderValue itself writes GradeProperty, and the setter writes it before calling ResetSliderValue. If the callback simply called ResetSliderValue, the setter path would snap and raise SelectionChanged twice for a changed grade. I add a private flag, isSyncingGrade, which the class sets around its own writes, and a small WriteGrade helper that does SetValue inside try/finally with the flag raised. The callback returns early while the flag is set.

I considered the other shape the code suggests: remove the work from the setter and rely only on the callback. That breaks a documented behaviour. SelectionChanged fires after each Grade set even when the grade is unchanged. ExcuteSelection relies on that, because releasing the thumb on the already-selected stop still assigns Grade and still reports the selection. A dependency property does not call its callback when the value does not change. So the setter keeps calling ResetSliderValue itself and writes through WriteGrade so the callback stays quiet. The callback handles only writes from outside.

Timing is the second issue. A binding or a XAML attribute can set Grade before the template is applied. It can also arrive before Minimum, Maximum or GradeCount have their final values, depending on attribute order. Snapping Value at that moment would use the wrong step, and raising SelectionChanged during page construction would be surprising. ResetHierarchicBackground already returns while the template part is missing, and OnApplyTemplate calls it once the canvas exists. That call ends in ResetSliderValue(Grade, true), which reads the stored Grade and does not raise the event. So I add an isTemplateApplied flag, set at the start of OnApplyTemplate. Until then the callback only lets the value be stored, and the first rebuild picks it up silently.

The CLR setter does not check isTemplateApplied. It keeps calling ResetSliderValue(value, false) unconditionally, exactly as today. Code that sets Grade in a constructor before the template exists still sees the same snap and event it sees now. Only the new callback path is gated.

Out-of-range grades are the third issue. ResetSliderValue currently returns early when grade > GradeCount - 1. In the setter path GradeProperty has already been written with the too-large number, so Grade reports a stop that does not exist. Value keeps whatever it had and no event fires. A negative grade is not checked at all. It is stored, Value is set below Minimum (the Slider presumably coerces that back to Minimum), and SelectionChanged reports the negative number. Once bindings can push arbitrary integers in, this matters more. I replace the early return with a clamp to the range 0 to GradeCount - 1. The clamped number is what gets written back to GradeProperty, used for Value and passed to SelectionChanged.

Inside ResetSliderValue I write GradeProperty only when the clamped grade differs from the current Grade. The old code called SetValue unconditionally, which did nothing useful when the values matched. A local SetValue on a property with a one-way binding probably replaces that binding. Skipping the write when nothing changes keeps such a binding alive in the common case where the bound value is already valid. A two-way binding remains the recommended way to bind Grade, since a clamp or a release then flows back to the source.

Take Minimum 0, Maximum 100 and the default GradeCount of 5, with Grade 1 and Value 25 after the first rebuild. Suppose a binding sets GradeProperty to 3. Today Grade reads 3, Value stays 25 and nothing is raised. With the change, the callback sees a foreign write after the template is applied. It calls ResetSliderValue(3, false), which gives Value = 3 * 25 + 0 = 75 and raises SelectionChanged with 3.

Now suppose code calls the setter with 7. Today GradeProperty becomes 7, Value stays at 25 and no event fires. With the change, WriteGrade stores 7 without triggering the callback. ResetSliderValue clamps to 4, writes 4 back through WriteGrade, sets Value to 100 and raises SelectionChanged with 4.

GradeCount changes go through the same path. OnHierarchicPropertyChanged calls ResetHierarchicBackground, which ends with ResetSliderValue(Grade, true). Suppose Grade is 3 and GradeCount drops from 5 to 3. Today the early return leaves Grade at 3 and Value at 75, which is no longer a stop once the stops are 0, 50 and 100. Now Grade is clamped to 2 and Value becomes 100, still without raising the event because isFirstInit is true. I update the comment at that call to say so. The rebuild's write of the clamped grade goes through WriteGrade, so the callback does not turn the silent resync into a notification.

ExcuteSelection needs no change. It still computes the nearest stop and assigns Grade through the setter, and its comment about the setter writing Value again and raising SelectionChanged stays true. The grade it computes is always between 0 and GradeCount - 1, so clamping never alters it. Value assignments inside ResetSliderValue do not touch GradeProperty, so there is no loop between Value and Grade.

The doc comments have to follow the behaviour. The Grade comment currently says a direct SetValue changes just the number. That becomes false, so it now describes that every route snaps and notifies, and that out-of-range grades go to the nearest end. The SelectionChanged comment gains the binding and SetValue case and keeps the exception for the rebuild resync. GradeCount below 2 remains undefined as before. The step divides by GradeCount - 1 and the existing comment already requires at least 2, so I do not try to handle it.

For callers, the two pages that hold a diameterSlider keep compiling unchanged, since no public name or signature moves. They can now bind Grade and see the thumb follow. The visible differences are these: SelectionChanged now fires for foreign Grade changes after the template is applied. An out-of-range setter value now results in a clamped Grade, a moved Value and an event carrying the clamped grade. A GradeCount shrink pulls Grade back onto the last stop.

A test should pin several cases. SetValue(GradeProperty, 3) after template application moves Value to the stop and raises exactly one SelectionChanged with 3. The setter with a changed grade raises exactly one event, and the setter with an unchanged grade still raises one. Setting Grade before the template raises nothing through the callback, but the value is honoured once OnApplyTemplate runs. The setter with 7 and with -2 on five stops yields grades 4 and 0 and Values 100 and 0. Shrinking GradeCount below Grade + 1 clamps Grade without raising the event.

@@ -40,6 +40,19 @@
         private GestureType prevGestureType;
 
         /// <summary>
+        /// Set while this class writes GradeProperty itself, so OnGradePropertyChanged does not
+        /// snap Value a second time or raise SelectionChanged twice.
+        /// </summary>
+        private bool isSyncingGrade;
+
+        /// <summary>
+        /// Becomes true in OnApplyTemplate. Before that, Minimum, Maximum and GradeCount may still
+        /// be on their way in from XAML, so a Grade change from outside is only stored and the
+        /// first ResetHierarchicBackground moves Value onto it.
+        /// </summary>
+        private bool isTemplateApplied;
+
+        /// <summary>
         /// 表示滑块上的刻读数量
         /// </summary>
         public static readonly DependencyProperty GradeCountProperty =
@@ -62,22 +75,50 @@
             DependencyProperty.Register("Grade", typeof(int), typeof(HierarchicSlider),
             new PropertyMetadata(1, OnGradePropertyChanged));
         /// <summary>
-        /// Only this CLR setter snaps Value and raises SelectionChanged. A direct SetValue on
-        /// GradeProperty, as bindings and styles use, changes just the number, because
-        /// OnGradePropertyChanged does nothing.
+        /// Any change of Grade, whether through this setter, a binding, a style or a direct
+        /// SetValue on GradeProperty, moves Value onto that stop and raises SelectionChanged.
+        /// A grade outside 0 to GradeCount - 1 is pulled to the nearest end stop. The setter also
+        /// snaps and raises the event when the grade is unchanged.
         /// </summary>
         public int Grade
         {
             get { return (int)GetValue(GradeProperty); }
             set
             {
-                SetValue(GradeProperty, value);
+                WriteGrade(value);
                 ResetSliderValue(value, false);
             }
         }
 
+        /// <summary>
+        /// Writes GradeProperty without letting OnGradePropertyChanged react, for the places that
+        /// snap Value and raise the event themselves.
+        /// </summary>
+        private void WriteGrade(int grade)
+        {
+            isSyncingGrade = true;
+            try
+            {
+                SetValue(GradeProperty, grade);
+            }
+            finally
+            {
+                isSyncingGrade = false;
+            }
+        }
+
         private static void OnGradePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            HierarchicSlider slider = sender as HierarchicSlider;
+            // The slider's own writes are followed by their own ResetSliderValue call.
+            if (slider.isSyncingGrade)
+                return;
+            // Before the template is applied the stops are not laid out yet; the first
+            // ResetHierarchicBackground picks up the stored Grade without raising the event.
+            if (!slider.isTemplateApplied)
+                return;
+            // A binding, style or direct SetValue changed the grade: snap and notify.
+            slider.ResetSliderValue((int)e.NewValue, false);
         }
 
         /// <summary>
@@ -134,8 +175,11 @@
         }
 
         /// <summary>
-        /// Carries the grade index and fires after each release and each Grade set, even if the
-        /// grade is unchanged, but not on the resync done by ResetHierarchicBackground.
+        /// Carries the grade index and fires after each release and each Grade set through the
+        /// setter, even if the grade is unchanged, and after each change of GradeProperty from a
+        /// binding, style or SetValue once the template is applied, but not on the resync done by
+        /// ResetHierarchicBackground. An out-of-range grade is reported as the end stop it was
+        /// pulled to.
         /// </summary>
         public event EventHandler<int> SelectionChanged;
         /// <summary>
@@ -176,6 +220,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // From here on a Grade change from outside snaps Value and raises SelectionChanged.
+            isTemplateApplied = true;
             // The canvas part exists only from here on, so this is where the circles are first
             // built.
             ResetHierarchicBackground();
@@ -240,10 +286,17 @@
 
         private void ResetSliderValue(int grade, bool isFirstInit)
         {
-            // A grade above the last stop leaves Value untouched here.
-            if (grade > GradeCount - 1)
-                return;
-            SetValue(GradeProperty, grade);
+            // A grade outside the stops is pulled to the nearest end stop, so Grade and Value
+            // always describe the same stop.
+            int lastGrade = GradeCount - 1;
+            if (grade > lastGrade)
+                grade = lastGrade;
+            if (grade < 0)
+                grade = 0;
+            // Writing only on a real difference keeps a one-way binding on Grade in place when
+            // the bound value is already a valid stop.
+            if (Grade != grade)
+                WriteGrade(grade);
             double increment = (Maximum - Minimum) / (GradeCount - 1);
             // For grade 2 of 5 stops over 0 to 100, the step is 25, so Value becomes 50.
             Value = grade * increment + Minimum;
@@ -276,7 +329,8 @@
             // The canvas is as tall as the largest outer circle, so every circle fits vertically.
             panel.Height = MaxExternalDiameter;
             // Moves Value onto the current Grade's stop, since a new GradeCount shifts where the
-            // stops lie.
+            // stops lie. A Grade beyond the new last stop is pulled back to it, and a Grade stored
+            // before the template was applied is taken up here, all without raising the event.
             ResetSliderValue(Grade, true);
         }
 
